Applying the length/volume or velocity/temperature unit step twice on one backup page builder silently registers a second pair of parameters. The first pair stays registered for reading although the page no longer refers to it. A repeated step should be refused with an InvalidOperationException that names the step, before anything further is registered. Applying each step once must work as it does today.

Each of the two unit steps does the same three things: it adds two parameters to the product's parameter collection with ParameterHandling.Read, stores the results in the matching properties, and sets its entry in Parts to true. Nothing looks at that entry beforehand. The properties can hold only one result each, but the collection is added to on every call, so the two fall out of step as soon as a step runs twice.

Take SetLengthVolumeUnits("LenA", "VolA") followed by SetLengthVolumeUnits("LenB", "VolB"). Today that makes four AddParameter calls. LengthUnitParameter and VolumeUnitParameter end up with the results for LenB and VolB, while LenA and VolA have been added for reading with no property left pointing at them. The page probably goes on reading them from the device for no purpose, and the mistake in the calling code goes unnoticed. With the check in place, the first call behaves as before, and the second throws an InvalidOperationException naming SetLengthVolumeUnits. The properties still hold the results for LenA and VolA, and LenB and VolB never reach the collection.

I considered letting the last call win, but that means taking the earlier parameters out again, and the steps use nothing on the collection except AddParameter. Ignoring the second call is no better, because a caller passing different names would get a page with the wrong units and no hint why. Refusing is the honest answer to a contradictory configuration. The Parts entry already records that the step has completed, so I can test it instead of keeping a second flag. Both steps need the same test and the same wording, so one small private helper that takes the part name serves them both. The check has to come first in each step, ahead of any AddParameter call.

The two steps have separate entries, so using one never blocks the other, and their order remains free. Repeating a step with identical names is refused as well; I see no reason to make that a special case. The entry is set only at the end, so if AddParameter throws midway the step still counts as not applied, and a retry is not rejected by this check. The maintenance view-models I know of create a new builder for the backup page, so they should not be affected, though it is worth checking that none of them chains the same step twice.

Tests should pin down that each step succeeds once, in either order, and that a second call to either one throws InvalidOperationException with the step's name in the message. After the refused call, the unit properties should still hold the first call's parameters, and the parameter collection should have gained nothing. The exception is new to callers, so the documentation comments of both steps have to mention it.

@@ -1,5 +1,6 @@
 namespace Solmera.Dalnoren.UI.Pages
 {
+    using System;
     using Solmera.Dalnoren.Framework;
 
     /// <summary>
@@ -27,8 +28,11 @@
         /// <param name="lengthUnitParameter">The length unit parameter name.</param>
         /// <param name="volumeUnitParameter">The volume unit parameter name.</param>
         /// <returns>Builder instance.</returns>
+        /// <exception cref="InvalidOperationException">The length and volume units have already been set on this builder.</exception>
         public MaintenanceBackupViewModelBuilder SetLengthVolumeUnits(string lengthUnitParameter, string volumeUnitParameter)
         {
+            this.EnsurePartNotSet("SetLengthVolumeUnits");
+
             this.Product.LengthUnitParameter = this.Product.Parameters.AddParameter(lengthUnitParameter, ParameterHandling.Read);
             this.Product.VolumeUnitParameter = this.Product.Parameters.AddParameter(volumeUnitParameter, ParameterHandling.Read);
             this.Parts["SetLengthVolumeUnits"] = true;
@@ -41,12 +45,29 @@
         /// <param name="velocityUnitParameter">The velocity unit parameter name.</param>
         /// <param name="temperatureUnitParameter">The temperature unit parameter name.</param>
         /// <returns>Builder instance.</returns>
+        /// <exception cref="InvalidOperationException">The velocity and temperature units have already been set on this builder.</exception>
         public MaintenanceBackupViewModelBuilder SetVelocityTemperatureUnits(string velocityUnitParameter, string temperatureUnitParameter)
         {
+            this.EnsurePartNotSet("SetVelocityTemperatureUnits");
+
             this.Product.VelocityUnitParameter = this.Product.Parameters.AddParameter(velocityUnitParameter, ParameterHandling.Read);
             this.Product.TemperatureUnitParameter = this.Product.Parameters.AddParameter(temperatureUnitParameter, ParameterHandling.Read);
             this.Parts["SetVelocityTemperatureUnits"] = true;
             return this;
         }
+
+        /// <summary>
+        /// Ensures that a part has not been set yet. Setting it again would leave the parameters
+        /// of the first call registered for reading without the view-model referring to them.
+        /// </summary>
+        /// <param name="partName">The name of the part to check.</param>
+        /// <exception cref="InvalidOperationException">The part has already been set.</exception>
+        private void EnsurePartNotSet(string partName)
+        {
+            if (this.Parts[partName])
+            {
+                throw new InvalidOperationException("The builder step '" + partName + "' can only be applied once.");
+            }
+        }
     }
 }
